The context-menu handler of the transition list does two jobs in one long method. It finds which list entry sits under the mouse, and it moves the selection to that entry. The "select this one" and "clear the others" steps write the same three selection properties by hand, in two places that can drift apart. The hit-test is buried inline behind a loop variable and a break. The handler should read as a short sequence of intent, with each piece easy to check on its own. The observable behaviour when the menu opens must stay exactly as it is.

Today `ContextMenu_Opened` does everything inline. It declares `lastItem` as null and takes the mouse position relative to `this.transListBox.listBox`. It then walks the generated containers of that ItemsControl, skipping null containers and entries that are null or `IsImport`. It breaks on the first container whose rectangle contains the mouse point. After the loop come two separate early returns: one when nothing was found and one when the found entry is already selected.

Next the handler marks the entry by setting `IsSelected`, `IsLastClickItem` and `LastTimeSelectionStatus` to true one after another. If the DataContext is a `TranMainWindowVM`, it walks `vm.CurrentSelected.ItemsInfo` and gives every other member the opposite treatment. It sets `IsSelected` to false only when it is currently true, clears `IsLastClickItem`, and copies the now-false `IsSelected` into `LastTimeSelectionStatus`.

The weakness is structural. The two selection blocks are mirror images of one rule: an entry is either fully selected or fully cleared, and all three properties follow the same flag. The rule is written out twice in different shapes, so a later change to it, such as a fourth property, has to be found and repeated in both spots. The hit-test also mixes a search with the handler's control flow through a shared mutable variable and a `break`. That makes the method longer than its intent.

I want to split it into three pieces. The first is a private method that returns the first non-imported entry under the mouse, or null. The second is a small static helper that puts one entry into the selected or cleared state. The third is the handler itself, which becomes: find, bail out if nothing to do, select the clicked one, clear the rest. I considered dropping the "only write IsSelected when it changes" guard for the cleared members. That would be shorter, but setting a bound property to the value it already has may still raise change notifications or trigger list logic. So the helper keeps the guard, `if (item.IsSelected != selected)`. For the clicked entry this guard is always satisfied, because the handler has already returned when `lastItem.IsSelected` is true. The clicked entry therefore still gets its `IsSelected` written exactly as before.

One subtle point is `LastTimeSelectionStatus`. The old clearing code assigns `member.IsSelected`, read back after the set, while the helper assigns `selected` directly. Both are false as long as the `IsSelected` setter stores what it is given, which is almost certainly true for a plain item-data property. This is probably the only place where the two forms could differ at all, and it is worth keeping in mind when checking the item implementation. The order of writes per entry stays the same: selection, then last-click marker, then last selection status.

In the hit-test helper I check the data context before computing the rectangle, rather than after. `TranslatePoint` and building a `Rect` have no side effects, so skipping them for null or imported entries changes nothing observable. Both points are still measured relative to the same ItemsControl, so `rect.Contains` compares like with like. The search also keeps the old skip semantics. An imported entry under the mouse is passed over and the loop continues to later containers, exactly as the `continue` did before, and the first matching container still wins because the helper returns at once.

The two early returns merge into one condition, `lastItem == null || lastItem.IsSelected`. Short-circuit evaluation keeps the null check in front, so there is no dereference of a null entry. The original Chinese comment about already-selected entries stays with that condition, since it still describes it.

Other edge cases stay the same. When the DataContext is not a `TranMainWindowVM`, the clicked entry is still selected and nothing else is cleared, because the vm check remains after the selection step. Members equal to `lastItem` are still skipped in the clearing loop. Entries that have no generated container are still ignored. The existing comment promising that every other member ends unselected with `LastTimeSelectionStatus` false stays true. The comments about coordinates and imported entries move into the hit-test helper, where the code they describe now lives. No public member changes: `ModuleName`, `RegionName`, `Activate` and the constructor's messenger registration are untouched. The module that creates the view and assigns its DataContext sees no difference.

As an example, take entry A as selected in `ItemsInfo` and the user right-clicking unselected entry B. Under the current lines B ends with `IsSelected`, `IsLastClickItem` and `LastTimeSelectionStatus` all true. A ends with all three false, with `IsSelected` written once from true to false. Under the new lines the helper produces the same three values for both, in the same order. If the user right-clicks an imported entry with nothing else under the mouse, both versions find no entry and return without touching any selection. If the user right-clicks A, which is already selected, both return before any write.

A test should cover these cases. For a clicked unselected entry, it should check that the entry gets all three flags set, and that every other member of `ItemsInfo` ends with all three cleared. A member that was already unselected must not have its `IsSelected` setter invoked. Right-clicking an already-selected or imported entry must leave every flag untouched. Without the expected view model, only the clicked entry must change.

@@ -77,16 +77,15 @@
         #endregion
 
         /// <summary>
-        /// Moves the selection to the entry that was right-clicked, so the context menu acts on
-        /// that entry rather than on the previous selection.
+        /// Returns the first non-imported entry whose generated container contains the mouse
+        /// point, or null when there is none.
         /// </summary>
-        private void ContextMenu_Opened(object sender, RoutedEventArgs e)
+        private IListBoxItemData FindEntryUnderMouse()
         {
-            IListBoxItemData lastItem = null;
             // The mouse position and each container's origin are both expressed relative to the
             // inner listBox, so rect.Contains compares points in the same coordinates.
-            Point currentMousePoint = Mouse.GetPosition(this.transListBox.listBox);
             ItemsControl listControl = this.transListBox.listBox;
+            Point currentMousePoint = Mouse.GetPosition(listControl);
             for (int i = 0; i < listControl.Items.Count; i++)
             {
                 FrameworkElement conn = listControl.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
@@ -97,41 +96,58 @@
                     continue;
                 }
 
-                Point point = conn.TranslatePoint(new Point(0, 0), listControl);
-                Rect rect = new Rect(point.X, point.Y, conn.ActualWidth, conn.ActualHeight);
-
-                IListBoxItemData tempEntry = conn.DataContext as IListBoxItemData;
+                IListBoxItemData entry = conn.DataContext as IListBoxItemData;
                 // Imported entries are never picked, so right-clicking one leaves the selection as
                 // it was.
-                if (tempEntry == null || tempEntry.IsImport)
+                if (entry == null || entry.IsImport)
                 {
                     continue;
                 }
 
-                bool isContain = rect.Contains(currentMousePoint);
-                if (isContain)
+                Point point = conn.TranslatePoint(new Point(0, 0), listControl);
+                Rect rect = new Rect(point.X, point.Y, conn.ActualWidth, conn.ActualHeight);
+                if (rect.Contains(currentMousePoint))
                 {
-                    lastItem = tempEntry;
                     // The first container whose bounds contain the mouse point wins.
-                    break;
+                    return entry;
                 }
             }
 
-            if (lastItem == null)
+            return null;
+        }
+
+        /// <summary>
+        /// Puts an entry into the selected or cleared state: the selection, the last-click marker
+        /// and the last selection status all follow <paramref name="selected"/>.
+        /// </summary>
+        private static void ApplySelectionState(IListBoxItemData item, bool selected)
+        {
+            // The selection is only written when it actually changes.
+            if (item.IsSelected != selected)
             {
-                return;
+                item.IsSelected = selected;
             }
 
-            if (lastItem.IsSelected)//如果当前选中是已选中的，无操作返回
+            item.IsLastClickItem = selected;
+            item.LastTimeSelectionStatus = selected;
+        }
+
+        /// <summary>
+        /// Moves the selection to the entry that was right-clicked, so the context menu acts on
+        /// that entry rather than on the previous selection.
+        /// </summary>
+        private void ContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            IListBoxItemData lastItem = this.FindEntryUnderMouse();
+
+            if (lastItem == null || lastItem.IsSelected)//如果当前选中是已选中的，无操作返回
             {
                 return;
             }
 
             // The clicked entry is marked selected, last clicked, and recorded as selected in its
             // last selection status.
-            lastItem.IsSelected = true;
-            lastItem.IsLastClickItem = true;
-            lastItem.LastTimeSelectionStatus = true;
+            ApplySelectionState(lastItem, true);
 
             // Without a TranMainWindowVM as DataContext, the clicked entry stays selected but the
             // other entries are not cleared.
@@ -149,13 +165,7 @@
                 {
                     continue;
                 }
-                if (member.IsSelected)
-                {
-                    member.IsSelected = false;
-                }
-
-                member.IsLastClickItem = false;
-                member.LastTimeSelectionStatus = member.IsSelected;
+                ApplySelectionState(member, false);
             }
 
         }
